The transfer letter exported from the contract page cannot describe a transfer. Current and new job title are always the same value, as are old and new salary, and the effective date ignores what is entered on the form. The letter should set the stored terms against those on the form, falling back to stored values where the form is blank. An unreadable salary or date should stop the export with the usual warning. Both salaries should be formatted alike, long values should wrap in their own cells, and fewer than four approvers should leave blank places instead of failing the export.

The letter written by fn_Export has a line for the current job title and one for the new one, and a line for the old salary and one for the new one. In the present code each pair is fed from a single source. G16 and G17 both take dt_conemp.Rows[0]["Deptname"], and G18 and G19 both take dt_contract.Rows[0]["BasicSalary"]. Whatever the user has typed, the document says that nothing moves.

The effective date in G20 has the same flaw in a milder form. It is registerDate, read from the stored contract row, and the comment above it says outright that the text box is not used. The contract type in G21, by contrast, already comes from ddlType on the form. So the letter mixes stored and entered terms with no rule a reader could guess.

The rule I want is simple: the "current" and "old" lines are what is stored, and the "new" and "effective" lines are what the form holds now. The form is the natural source for the new side, because it has a field for each of these terms and the stored row is already loaded next to it. An alternative would be to look up the previous contract and compare the two stored versions, but that needs a query I have no evidence exists, and it would only work after saving. A letter like this is more useful while the change is still being prepared.

Take a stored BasicSalary that renders as 12500000 and a form where the user has typed 13,750,000. Under the present lines G18 and G19 both read ": 12500000". Under the new ones, with a culture that groups by commas, G18 reads ": 12,500,000" and G19 reads ": 13,750,000". If the user leaves the salary untouched, both cells show the same amount, which is correct for a letter that changes only the department.

Both salaries need the same format, otherwise raw column text would sit above a typed figure with separators and equal amounts could look different. I use one format string for both, "#,##0.##", applied to a double in the current culture, as Convert.ToDouble reads it. The stored text is parsed leniently: if it is not a number it is printed as it stands, since the letter prints such text today too and the user cannot correct it from here. Salaries no longer pass through fn_S_ConvertToUnSign, because digits have nothing to convert and I do not want to rely on how it treats separators.

A typed salary gets stricter treatment. If the box is blank, the stored amount is used. If it holds something that is not a number, Convert.ToDouble throws and the catch around the export shows its warning. Quietly falling back would produce a letter that looks finished but carries the old salary as the new one, which is worse than no letter at all.

For the department I compare ids before looking at captions. When the selected value equals the contract's Dept_id, or the list is on nothing or on "-1", the new job title is the stored Deptname, exactly as now. That avoids a false difference if the caption in the list is worded differently from Deptname. Only a different selection prints the selected caption. SelectedItem can be null when the list has no items, so that case also falls back to the stored name.

The date needs the most care. The register date box is probably filled with the raw text of the column, which may carry a time part or follow the server culture, so parsing it blindly as day/month/year could reject or misread an untouched value. I therefore first compare the box with the stored column's text; if they match, or the box is blank, the already converted registerDate is used. Only a changed entry is parsed, with the pattern "d/M/yyyy", which accepts both 5/6/2025 and 05/06/2025. Anything else throws and ends in the same warning. C11 keeps the stored register date, because it dates the contract on file and not the change.

The approval block has a separate fragility. The present lines read dt_second.Rows[0] through Rows[3] unconditionally. With three approvers, E30 to E32 are written and then Rows[3] throws IndexOutOfRangeException, so the user gets a warning and no letter. A branch with a short approval chain could never export one, however complete the rest of the data is.

I replace the four copies with a loop over four places starting at row 30. A place with an approver gets the converted name, and a place without one gets an empty string, so text sitting in the template there cannot pass for a name. With three approvers E33 is blank and the export goes on. I keep the limit at four: E35 holds the branch a little below, and extra approvers are not printed today either. Rows beyond the fourth are still ignored.

Wrapping is also misplaced. Of the general lines only G16 sets WrapText on the cell that holds the value; the others set it on column F, and the name line sets it on F14 again. A long converted name or new department therefore gets no wrapping from the code. Since the eight lines share one shape, a small helper writes the label in E, the value with its ": " prefix in G, and wraps G. The labels stay as they are, including the odd colon in "Emp Code: ". The wrap settings on the F cells go, as this block writes no text there.

I keep the helpers private and next to the export, because they encode this letter's layout and this form's controls. Each new term gets its own small method, since each has its own idea of "unchanged": an id for the department, a blank box for the salary, the column text for the date. Folding them into one general fallback would hide those differences. The only import needed is System.Globalization, for the exact date parse.

The comments have to move with the behaviour. The one saying dt_second must hold four rows becomes false, as does the one saying the register date is written again in G20. The overview at the top and the download button's summary should also say that entered but unsaved terms appear in the letter, because that is what a user will notice first: downloading after editing the form now gives a different document than before.

A test should pin down an untouched form, where both pairs match and the date is the stored one; a form with another department, salary and date, where only the new lines move; and a blank salary, which falls back. It should check that "abc" as salary or "2025-06-05" as a changed date yields the warning and no workbook. For approvers I would cover none, three, four and five rows, asserting that E30 to E33 hold the names in order and blanks after them. A long department name should show WrapText set on G16 and G17.

@@ -6,12 +6,15 @@
  * external gateway. btCommon_Click sends a Delete command to that gateway first and then runs the
  * delete SQL. hdnCode is shared state: whether it is empty decides between export and update, and
  * btSelectionTemp_Click overwrites it with JSON whenever the employee popup opens.
+ * The exported letter sets the stored terms (current job title, old salary) against the terms on
+ * the form (new job title, new salary, effective date), so it can be made before the change is saved.
  */
 using System;
 using System.Data;
 using System.Configuration;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,6 +43,15 @@
         /// details, and fn_Export removes its first table when it has one.
         /// </summary>
         DataSet ds = new DataSet();
+        /// <summary>
+        /// Format of both salaries in the exported letter, so that they can be compared at a glance.
+        /// </summary>
+        private const string LETTER_SALARY_FORMAT = "#,##0.##";
+        /// <summary>
+        /// First row of the approver names in the exported letter, and the number of places for them.
+        /// </summary>
+        private const int LETTER_APPROVER_START = 30;
+        private const int LETTER_APPROVER_ROWS = 4;
         #endregion
 
         #region Local Method
@@ -440,9 +452,10 @@
         {
             // Does nothing unless Session["dtdetail"] is set. Otherwise it opens
             // HR_Contract_Template.xlsx from the SheetForms.TEMP folder, fills the first sheet,
-            // and hands it to pg_Export as HR_Create_Contract.xlsx. The data comes from the stored
-            // contract (table 0), the matching employee row (table 1), approver names, and form
-            // values.
+            // and hands it to pg_Export as HR_Create_Contract.xlsx. The current terms come from the
+            // stored contract (table 0) and the matching employee row (table 1). The new terms come
+            // from the form and fall back to the stored ones where the form is blank. A salary or
+            // date on the form that cannot be read ends the export with a warning.
             try
             {
                 if (Session["dtdetail"] != null)
@@ -463,14 +476,18 @@
                     // with a warning.
                     DataTable dt_contract = ds_detail.Tables[0],dt_conemp = ds_detail.Tables[1].Select("Code ='"+txtEmp_Code.Text.ToString().Replace("'", "''")+"'").CopyToDataTable();
 
-                    // dt_second must hold at least four rows, because Rows[0] to Rows[3] fill
-                    // cells E30 to E33 below. dt_page is written later starting at F29.
+                    // The first four rows of dt_second fill cells E30 to E33 below; missing rows
+                    // leave their cell blank. dt_page is written later starting at F29.
                     var dt_second = oContract.Get_HR_Contracts_Detail(uSession.Branch,1, out DataTable dt_page);
                     var dt = oContract.Get_Create_Contract(txtCode.Text.ToString(),out DataTable dt_insert);
 
-                    // The register date comes from the stored row, not the text box. It is written
-                    // as dd-MM-yyyy in C11 and again in G20.
+                    // The register date in C11 comes from the stored row. The effective date in G20
+                    // follows the text box when the user has changed it there.
                     DateTime registerDate = Convert.ToDateTime(dt_contract.Rows[0]["RegisterDate"]);
+                    DateTime effectiveDate = fn_LetterEffectiveDate(dt_contract.Rows[0]["RegisterDate"].ToString(), registerDate);
+                    string currentDept = dt_conemp.Rows[0]["Deptname"].ToString();
+                    string newDept = fn_LetterNewDepartment(dt_contract.Rows[0]["Dept_id"].ToString(), currentDept);
+                    string oldSalary = dt_contract.Rows[0]["BasicSalary"].ToString();
                     var cvexcel = new ExportLib.iMFIConvert();
 
                     /// Export Registered Date
@@ -480,40 +497,16 @@
 
 
                     /// Export General Information
-                    worKsheetdt.Cell("E14").Value = "Emp Code: ";
-                    // Text values pass through fn_S_ConvertToUnSign and are upper-cased. Each
-                    // value cell in column G gets a ": " prefix, while the labels sit in column E.
-                    worKsheetdt.Cell("G14").Value = ": "+cvexcel.fn_S_ConvertToUnSign(txtEmp_Code.Text.ToString()).ToUpper();
-                    worKsheetdt.Cell("F14").Style.Alignment.WrapText = true;
-
-                    worKsheetdt.Cell("E15").Value = "Full Name";
-                    worKsheetdt.Cell("G15").Value = ": " + cvexcel.fn_S_ConvertToUnSign(txtEmp_Name.Text.ToString()).ToUpper();
-                    worKsheetdt.Cell("F14").Style.Alignment.WrapText = true;
-
-
-                    worKsheetdt.Cell("E16").Value = "Current Jobtitle";
-                    worKsheetdt.Cell("G16").Value = ": " + cvexcel.fn_S_ConvertToUnSign(dt_conemp.Rows[0]["Deptname"].ToString()).ToUpper();
-                    worKsheetdt.Cell("G16").Style.Alignment.WrapText = true;
-
-                    worKsheetdt.Cell("E17").Value = "New Jobtitle";
-                    worKsheetdt.Cell("G17").Value = ": " + cvexcel.fn_S_ConvertToUnSign(dt_conemp.Rows[0]["Deptname"].ToString()).ToUpper();
-                    worKsheetdt.Cell("F17").Style.Alignment.WrapText = true;
-
-                    worKsheetdt.Cell("E18").Value = "Old Salary";
-                    worKsheetdt.Cell("G18").Value = ": " + cvexcel.fn_S_ConvertToUnSign(dt_contract.Rows[0]["BasicSalary"].ToString()).ToUpper();
-                    worKsheetdt.Cell("F18").Style.Alignment.WrapText = true;
-
-                    worKsheetdt.Cell("E19").Value = "New Salary";
-                    worKsheetdt.Cell("G19").Value = ": "+ cvexcel.fn_S_ConvertToUnSign(dt_contract.Rows[0]["BasicSalary"].ToString()).ToUpper();
-                    worKsheetdt.Cell("F19").Style.Alignment.WrapText = true;
-
-                    worKsheetdt.Cell("E20").Value = "Effective Date";
-                    worKsheetdt.Cell("G20").Value = ": " + registerDate.ToString("dd-MM-yyyy");
-                    worKsheetdt.Cell("F20").Style.Alignment.WrapText = true;
-
-                    worKsheetdt.Cell("E21").Value = "Contract Type";
-                    worKsheetdt.Cell("G21").Value = ": " + cvexcel.fn_S_ConvertToUnSign(ddlType.SelectedItem.ToString()).ToUpper();
-                    worKsheetdt.Cell("F21").Style.Alignment.WrapText = true;
+                    // Text values pass through fn_LetterText. Salaries and the date are already in
+                    // their final form and are written as they are.
+                    fn_WriteLetterLine(worKsheetdt, 14, "Emp Code: ", fn_LetterText(cvexcel, txtEmp_Code.Text.ToString()));
+                    fn_WriteLetterLine(worKsheetdt, 15, "Full Name", fn_LetterText(cvexcel, txtEmp_Name.Text.ToString()));
+                    fn_WriteLetterLine(worKsheetdt, 16, "Current Jobtitle", fn_LetterText(cvexcel, currentDept));
+                    fn_WriteLetterLine(worKsheetdt, 17, "New Jobtitle", fn_LetterText(cvexcel, newDept));
+                    fn_WriteLetterLine(worKsheetdt, 18, "Old Salary", fn_LetterOldSalary(oldSalary));
+                    fn_WriteLetterLine(worKsheetdt, 19, "New Salary", fn_LetterNewSalary(oldSalary));
+                    fn_WriteLetterLine(worKsheetdt, 20, "Effective Date", effectiveDate.ToString("dd-MM-yyyy"));
+                    fn_WriteLetterLine(worKsheetdt, 21, "Contract Type", fn_LetterText(cvexcel, ddlType.SelectedItem.ToString()));
 
                     /// Export Approval Section
 
@@ -526,19 +519,8 @@
                     worKsheetdt.Cell("G28").Value = uSession.MgrName;
                     worKsheetdt.Cell("E28").Style.Alignment.WrapText = true;
 
-                    // The four approver names fill E30 to E33 in the order dt_second returns them.
-                    // With fewer rows, the row indexer throws IndexOutOfRangeException.
-                    worKsheetdt.Cell("E30").Value = cvexcel.fn_S_ConvertToUnSign(dt_second.Rows[0]["Name"].ToString()).ToUpper();
-                    worKsheetdt.Cell("E30").Style.Alignment.WrapText = true;
-
-                    worKsheetdt.Cell("E31").Value = cvexcel.fn_S_ConvertToUnSign(dt_second.Rows[1]["Name"].ToString()).ToUpper();
-                    worKsheetdt.Cell("E31").Style.Alignment.WrapText = true;
-
-                    worKsheetdt.Cell("E32").Value = cvexcel.fn_S_ConvertToUnSign(dt_second.Rows[2]["Name"].ToString()).ToUpper();
-                    worKsheetdt.Cell("E32").Style.Alignment.WrapText = true;
-
-                    worKsheetdt.Cell("E33").Value = cvexcel.fn_S_ConvertToUnSign(dt_second.Rows[3]["Name"].ToString()).ToUpper();
-                    worKsheetdt.Cell("E33").Style.Alignment.WrapText = true;
+                    // The approver names fill E30 to E33 in the order dt_second returns them.
+                    fn_WriteLetterApprovers(worKsheetdt, cvexcel, dt_second);
 
                     // Column E35 shows the session branch, converted the same way as the names.
                     worKsheetdt.Cell("E35").Value = cvexcel.fn_S_ConvertToUnSign(uSession.Branch).ToUpper();
@@ -568,6 +550,91 @@
             {
                 oPageMessages.fn_ShowMessage(LabelPage.Text, clsPageMessages.MessageType.Warning, Ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Text as the letter prints it: converted by fn_S_ConvertToUnSign and upper-cased
+        /// </summary>
+        private string fn_LetterText(ExportLib.iMFIConvert cvexcel, string sText)
+        {
+            return cvexcel.fn_S_ConvertToUnSign(sText).ToUpper();
+        }
+
+        /// <summary>
+        /// Write one line of the general information: label in column E, value in column G
+        /// </summary>
+        private void fn_WriteLetterLine(IXLWorksheet worKsheetdt, int iRow, string sLabel, string sValue)
+        {
+            worKsheetdt.Cell("E" + iRow).Value = sLabel;
+            worKsheetdt.Cell("G" + iRow).Value = ": " + sValue;
+            worKsheetdt.Cell("G" + iRow).Style.Alignment.WrapText = true;
+        }
+
+        /// <summary>
+        /// Write the approver names; a place without an approver is left blank
+        /// </summary>
+        private void fn_WriteLetterApprovers(IXLWorksheet worKsheetdt, ExportLib.iMFIConvert cvexcel, DataTable dt_approvers)
+        {
+            for (int i = 0; i < LETTER_APPROVER_ROWS; i++)
+            {
+                string sName = "";
+                if (i < dt_approvers.Rows.Count)
+                    sName = fn_LetterText(cvexcel, dt_approvers.Rows[i]["Name"].ToString());
+
+                worKsheetdt.Cell("E" + (LETTER_APPROVER_START + i)).Value = sName;
+                worKsheetdt.Cell("E" + (LETTER_APPROVER_START + i)).Style.Alignment.WrapText = true;
+            }
+        }
+
+        /// <summary>
+        /// New job title: the department on the form when it differs from the stored one
+        /// </summary>
+        private string fn_LetterNewDepartment(string sStoredID, string sCurrentName)
+        {
+            string sSelected = ddlDeptID.SelectedValue.Trim();
+
+            // Ids are compared, not captions, so an unchanged department keeps its stored name.
+            if (ddlDeptID.SelectedItem == null || sSelected.Length == 0 || sSelected == "-1" || sSelected == sStoredID.Trim())
+                return sCurrentName;
+
+            return ddlDeptID.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Old salary: the stored amount, or the stored text as it is when it is not a number
+        /// </summary>
+        private string fn_LetterOldSalary(string sStored)
+        {
+            if (double.TryParse(sStored, out double dSalary))
+                return dSalary.ToString(LETTER_SALARY_FORMAT);
+
+            return sStored;
+        }
+
+        /// <summary>
+        /// New salary: the amount on the form, or the stored one when the form is blank
+        /// </summary>
+        private string fn_LetterNewSalary(string sStored)
+        {
+            if (string.IsNullOrWhiteSpace(txtBasicSalary.Text))
+                return fn_LetterOldSalary(sStored);
+
+            // An unreadable amount throws here, so the letter never shows the old salary as new.
+            return Convert.ToDouble(txtBasicSalary.Text.ToString()).ToString(LETTER_SALARY_FORMAT);
+        }
+
+        /// <summary>
+        /// Effective date: the register date on the form when it was changed, else the stored one
+        /// </summary>
+        private DateTime fn_LetterEffectiveDate(string sStored, DateTime registerDate)
+        {
+            string sEntered = txtRegisterDate.Text.Trim();
+
+            // An unchanged box may hold the raw column text, so it is compared before any parsing.
+            if (sEntered.Length == 0 || sEntered == sStored.Trim())
+                return registerDate;
+
+            return DateTime.ParseExact(sEntered, "d/M/yyyy", CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -851,6 +918,7 @@
         }
 
         /// <summary>
+        /// Exports the letter with the terms now on the form as the new ones, saved or not.
         /// fn_Export repeats the same session check, so without Session["dtdetail"] the click does
         /// nothing.
         /// </summary>
